The overdue-days box on the receivables-due report is meant to take digits only, but the space bar still puts spaces into it, so something like "3 0" can sit there looking like a day count. Pasting a number copied with a space or line break around it does nothing at all. Typed spaces should be refused, and such a paste should enter the number. Any other non-digit paste stays refused.

The box filters input in two places. `PreviewTextInput` marks a typed chunk as handled unless `IsDigitsOnly` accepts it, and the pasting handler cancels the command when the pasted text fails the same test. The comment on the first handler says it blocks any typed chunk that is not all digits, but WPF's `TextBox` treats the space bar as a key command and does not raise `PreviewTextInput` for it. The space therefore never meets the check, although `IsDigitsOnly` would refuse it. The paste side fails the other way: the raw text goes to `IsDigitsOnly` unaltered, so a single trailing space or line break throws away a perfectly good number.

The values show both faults. Typing 3, space, 0 leaves "3 0" in the box today; with the key refused it leaves "30". I expect the code that reads the box to find no number in "3 0" and fall back to no minimum, which would widen the report without a word, though that is still to be checked where the text is parsed. Pasting "30\r\n", which is what a copied spreadsheet cell tends to look like, is cancelled today and leaves the box as it was. With the ends trimmed first, "30" goes in.

For typing, I refuse `Key.Space` in `PreviewKeyDown`, because that runs before the text box acts on the key. Tolerating spaces when the value is read would be the other route, but the box would then still display something that is not a number, and the digits-only rule belongs where input arrives. For pasting, passing the check on trimmed text is not enough by itself, since the control would still insert the original data with its white space. The handler therefore has to replace the event's `DataObject` with one holding just the digits, and reading and trimming the clipboard text sits in a small helper that returns either digits or null.

I trim only the ends. A pasted "3 0" is refused today and remains refused, because joining the pieces into 30 would be a guess about what the user meant. Text made only of white space trims to an empty string, which `IsDigitsOnly` rejects, so that paste is cancelled as before. Signs and letters are refused as well, and data without Unicode text yields null and cancels. A clean "45" still pastes as "45", now through the replaced data object. `IsDigitsOnly` needs no change, and its comment about refusing spaces remains right.

The report's host builds it from itself and the permissions, and nothing in that construction is affected. A test should pin that the space key leaves the text alone, with and without Shift, that " 30 " and "30\r\n" paste as "30", and that "3 0", "-5", "abc" and a non-text clipboard leave the box unchanged. The paste cases need a real `TextBox` on an STA thread, since the point is what the control finally inserts.

@@ -391,6 +391,20 @@
             };
         }
 
+        /// <summary>
+        /// Gives the pasted text without the white space around it, or null when the data holds no
+        /// Unicode text or what is left is not all digits.
+        /// </summary>
+        private static string ReadPastedDigits(IDataObject source)
+        {
+            if (source == null || !source.GetDataPresent(DataFormats.UnicodeText)) return null;
+            var text = source.GetData(DataFormats.UnicodeText) as string;
+            if (text == null) return null;
+            // Only the ends are trimmed, so "3 0" is refused rather than read as 30.
+            text = text.Trim();
+            return IsDigitsOnly(text) ? text : null;
+        }
+
         private static bool IsDigitsOnly(string text)
         {
             // Null or empty text is rejected, and only ASCII 0 to 9 pass, so signs, spaces and
@@ -424,13 +438,23 @@
             AutomationProperties.SetName(box, name);
             // Blocks any typed text chunk that is not all digits.
             box.PreviewTextInput += (s, e) => e.Handled = !IsDigitsOnly(e.Text);
-            // Pastes that are not Unicode text give null, which IsDigitsOnly rejects, so the paste
-            // is cancelled as well.
+            // A TextBox handles the space bar as a key and raises no PreviewTextInput for it, so
+            // the key itself is refused here.
+            box.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Space) e.Handled = true;
+            };
+            // Pastes that are not Unicode text, or not a number once trimmed, are cancelled.
             DataObject.AddPastingHandler(box, (s, e) =>
             {
-                var text = e.SourceDataObject != null && e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText)
-                    ? e.SourceDataObject.GetData(DataFormats.UnicodeText) as string : null;
-                if (!IsDigitsOnly(text)) e.CancelCommand();
+                var digits = ReadPastedDigits(e.SourceDataObject);
+                if (digits == null)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                // Replaces the pasted data, so the white space around the number stays out.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
             });
             return box;
         }
